The factory hands out the administration console component only when the caller supplies the client and the port as two separate values. Anyone who holds the destination as a single "client:port" text has to split it and convert the port first, and each place is free to do that differently. I want CreateAdministrator to accept that single text directly as well. Text that does not hold exactly one client and a port from 1 to 65535 should be refused with an ArgumentException instead of reaching the component. The existing two-value call and current factory implementations must keep working untouched.

CreateAdministrator takes a string client and an int port, and its comment says only that it returns the class in charge of the administration console operations. Neither parameter is described, and that is the only form the interface declares for this component. The neighbouring CreateUser and CreateAFS take nothing, so this member stands out as one that needs a destination, and a destination is very often kept as one piece of text in a setting or typed into a box.

Today a caller holding "consola01:8085" cannot pass it on: a call with that one argument matches no declared form and does not compile. The caller must cut the text at the colon, convert the second half and decide what to do with a bad value. None of that is hard, but the rules are easy to get slightly wrong, and two callers can disagree on whether surrounding blanks or a port of 0 are acceptable. The factory contract is the sensible home for one answer.

The obvious route is a second member on IFactory. I reject it because every class that implements the interface would stop compiling until it gained the same parsing code, and the parsing does not depend on the implementation at all. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I do not want to assume either here. An extension method over IFactory gives callers the same spelling, leaves implementers alone and can only reach the component through the existing two-value member.

Overload resolution stays safe. A call with a client and a port still binds to the interface member, since instance members are considered before extensions and the new form has a different number of arguments. A call with one string finds no suitable instance member and falls to the extension, as long as the Factories namespace is imported, which code naming IFactory normally does. Extension methods do need a compiler and framework that support them; the project probably meets that, but its target is worth checking.

For the parsing I split on the colon and require exactly two parts. Cutting at the last colon looks more generous, but it would read "::1" as client ":" with port 1, which is nonsense passed on silently. With the strict rule "::1" yields three parts and is refused, and so is "tcp://consola01:8085". A literal IPv6 address therefore cannot use the short form, and whoever needs one keeps the two-value call. I accept that limit and state the expected shape in the comment.

Both parts are trimmed, so " consola01 : 8085 " means the same as the compact text. The port is read with NumberStyles.None and the invariant culture, so signs, separators and inner blanks fail whatever the machine's regional settings are. It must then lie between 1 and 65535. Following the values, "consola01:8085" becomes a call with client "consola01" and port 8085, while "consola01:70000" converts to a number, fails the upper bound and raises ArgumentException before the factory is touched. Null is treated as empty text, gives a single part and ends in the same exception, so a missing setting and a malformed one are reported alike.

The two-value member itself gains no check. Its callers may pass values I would refuse in the text form, and tightening that is a separate decision. I only describe its two parameters and point to the text form from there, and a remark on the interface explains why the helper sits outside it, so that the next person does not move it in and break implementers.

Tests need only a small fake factory that records what it receives. They should pin that "consola01:8085" and the spaced variant arrive as the same pair, that ports 1 and 65535 pass while 0 and 65536 do not, and that "consola01", ":8085", "consola01:", "consola01:-1", "::1" and null all raise ArgumentException without the fake being called. One more should confirm that the instance returned by the fake is the one the caller gets back.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Renlaza.Common.Business;
 using Renlaza.GALVARA.Common.Interfaces;
 using ICommon = Renlaza.Common.Interfaces;
@@ -10,6 +12,10 @@
     ///<summary>
     ///<Description>Interface que permite definir los metodos de la factoria de objetos</Description>
     ///</summary>
+    ///<remarks>
+    ///La creación a partir de un texto "cliente:puerto" se ofrece en <see cref="AdministratorFactoryExtensions"/>,
+    ///para no obligar a cada implementación de la factoria a repetirla
+    ///</remarks>
     public interface IFactory
     {
         /// <summary>
@@ -100,6 +106,11 @@
         /// <summary>
         /// Método encargado de retornar la clase encargada de realizar las operaciones relacionadas con la Consola de Administracion
         /// </summary>
+        /// <remarks>
+        /// Si el destino está en un solo texto, ver <see cref="AdministratorFactoryExtensions.CreateAdministrator"/>
+        /// </remarks>
+        /// <param name="client">Cliente al que apunta la Consola de Administracion</param>
+        /// <param name="port">Puerto del cliente</param>
         IAdministrator CreateAdministrator(string client, int port);
 
         /// <summary>
@@ -112,4 +123,35 @@
         /// </summary>
         ICommon.IMail CreateMail();
     }
+
+    /// <summary>
+    /// Métodos de extensión de la factoria para la Consola de Administracion
+    /// </summary>
+    public static class AdministratorFactoryExtensions
+    {
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Método encargado de crear la Consola de Administracion a partir de un texto con el formato "cliente:puerto"
+        /// </summary>
+        /// <param name="factory">Factoria que crea el componente</param>
+        /// <param name="address">Texto con un solo cliente y un puerto entre 1 y 65535</param>
+        /// <exception cref="ArgumentException">Si el texto no cumple el formato</exception>
+        public static IAdministrator CreateAdministrator(this IFactory factory, string address)
+        {
+            string[] parts = (address ?? string.Empty).Split(':');
+            int port;
+
+            if (parts.Length != 2
+                || parts[0].Trim().Length == 0
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1
+                || port > MaxPort)
+            {
+                throw new ArgumentException("La dirección debe tener el formato cliente:puerto, con un puerto entre 1 y 65535.", "address");
+            }
+
+            return factory.CreateAdministrator(parts[0].Trim(), port);
+        }
+    }
 }
